The Newland scanner activity repeats the same try/catch block six times. Init, InitScanner, Release, Scanner_Activate and Scanner_Deactivate each wrap their whole body in it, and so does the broadcast receiver's OnReceive. Each catch only hands the exception to ErrorReportService, so the real scanner logic sits two levels deep in boilerplate. That makes the activation and deactivation logic harder to read and easy to get subtly wrong when one copy changes. The activity should report errors the same way through one shared path. Behaviour must not change, including which errors are reported and when the active flag is set.

This activity registers a broadcast receiver for the Newland scan action when the scanner is activated and unregisters it on deactivation. Every entry point follows the same shape: an outer try, the real work, and a catch that calls ErrorReportService.ReportException and swallows the exception. Init, InitScanner, Release, Scanner_Activate, Scanner_Deactivate and ScanResultReceiver.OnReceive all repeat this shape. Only DeinitScanner lacks it, and that is on purpose: its errors reach the catch in Scanner_Deactivate.

Because of this repetition, the logic that matters is buried. The activation check is only a flag test and a call, yet it sits inside four levels of braces. The same catch block appears six times, and the copies even differ in trailing whitespace. If the reporting policy ever changes, every copy has to be found and updated. That is exactly the kind of drift this class is prone to.

The fix is to put the policy in one place: a private static helper that takes an Action, runs it, and reports any exception. Every method that now has the try/catch keeps its body but passes it as a lambda. I make the helper static so the nested ScanResultReceiver can call it through the outer type name, the same way it already reads NewlandMT90StartActivity.scannerAction.

I considered a bolder change: folding InitScanner into Scanner_Activate and DeinitScanner into Scanner_Deactivate, so that each pair shares one try block. That would change behaviour. Today a RegisterReceiver failure is caught inside InitScanner, so Scanner_Activate still sets scannerActive to true, and the comment there records this on purpose. With a single outer try, the failure would skip the flag assignment. I keep the nesting exactly as it is so every method swallows and reports at the same level as before. The only difference is that the catch now lives in the helper.

Nested calls need a closer look. Init runs Scanner_Activate and then base.Init inside one reported block. Scanner_Activate has its own reported block, and InitScanner inside it has another. Take an example: RegisterReceiver throws while scannerActive is false. Today the exception is reported once by InitScanner's catch, control returns to Scanner_Activate, scannerActive becomes true, and then base.Init runs. With the helper, the InitScanner lambda throws, the innermost RunReported reports it once and returns normally, the Scanner_Activate lambda sets scannerActive to true, and base.Init still runs. Same report count, same flag value, same order.

Deactivation works the same way. If UnregisterReceiver throws, for example because the receiver was never registered, the exception leaves DeinitScanner unhandled. Today it skips scannerActive = false and is reported by Scanner_Deactivate's catch. Now it leaves the Scanner_Deactivate lambda at the same point, so the flag stays true, and the helper reports it. Release then continues to base.Release exactly as before. The existing comment about the flag staying true is still accurate. The comment in Scanner_Activate, however, says InitScanner "catches" its own errors, and that wording needs to say the errors are reported through the shared helper instead.

The receiver path behaves identically too. An intent whose action is nlscan.action.SCANNER_RESULT and whose SCAN_BARCODE1 extra holds "4006381333931" leads to InvokeScanned("4006381333931", "") under both versions. An intent without the extra gives InvokeScanned(null, ""). If InvokeScanned throws, the exception is reported and OnReceive returns, as before. Intents with another action are ignored in both versions.

One language detail needs checking. Init and Release call base.Init and base.Release from inside a lambda. C# allows base access in lambdas within instance methods; the compiler emits a non-virtual accessor for it. So the calls still go to BxStartActivity's implementations and do not loop back into the overrides. The capture of this in the other lambdas is harmless, since each lambda runs synchronously before the method returns. Nothing in the helper allocates anything long-lived. Action comes from the System namespace, which the file already imports, so no new using is needed.

Callers see no difference. MainActivity only starts this activity by type through an Intent, and the public overrides keep their names and signatures. Every method still returns normally after reporting, so the framework lifecycle is unaffected. The scannerActive guard still makes registration and unregistration happen once per cycle, as the header comment says. DeinitScanner stays without a catch, so the scannerActive comment keeps its meaning.

A test can pin down three things. With a failing RegisterReceiver, the reporter receives exactly one exception and scannerActive ends true after Scanner_Activate. With a failing UnregisterReceiver, one exception is reported and scannerActive stays true after Scanner_Deactivate. A broadcast carrying a SCAN_BARCODE1 value reaches InvokeScanned with that value and an empty symbology. Together these show that moving the catch into the helper has not shifted where exceptions are absorbed.

@@ -24,13 +24,15 @@
         private const string scannerAction = "nlscan.action.SCANNER_RESULT";
         BroadcastReceiver receiver;
 
-
-        public override void Init()
+        /// <summary>
+        /// Runs the given action and passes any exception to ErrorReportService instead of
+        /// letting it escape; every entry point of this activity shares this handling.
+        /// </summary>
+        private static void RunReported(Action action)
         {
             try
             {
-                Scanner_Activate();
-                base.Init();
+                action();
             }
             catch (Exception ex)
             {
@@ -38,9 +40,18 @@
             }
         }
 
+        public override void Init()
+        {
+            RunReported(() =>
+            {
+                Scanner_Activate();
+                base.Init();
+            });
+        }
+
         private void InitScanner()
         {
-            try
+            RunReported(() =>
             {
                 var filter = new IntentFilter();
                 filter.AddAction(scannerAction);
@@ -49,12 +60,7 @@
                 // in Scanner_Activate stops this from happening twice while active.
                 receiver = new ScanResultReceiver();
                 this.RegisterReceiver(receiver, filter);
-
-            }
-            catch (Exception ex)
-            {
-                ErrorReportService.ReportException(ex);
-            }           
+            });
         }
 
         private void DeinitScanner()
@@ -70,7 +76,7 @@
         {
             public override void OnReceive(Context context, Intent intent)
             {
-                try
+                NewlandMT90StartActivity.RunReported(() =>
                 {
                     if (intent.Action == NewlandMT90StartActivity.scannerAction)
                     {
@@ -79,48 +85,36 @@
                         var result = intent.GetStringExtra("SCAN_BARCODE1");
                         ScannerService.Instance.InvokeScanned(result, "");
                     }
-                }
-                catch (Exception ex)
-                {
-                    ErrorReportService.ReportException(ex);
-                }
+                });
             }
         }
 
         public override void Release()
         {
-            try
+            RunReported(() =>
             {
                 Scanner_Deactivate();
                 base.Release();
-            }
-            catch (Exception ex)
-            {
-                ErrorReportService.ReportException(ex);
-            }           
+            });
         }
 
         public override void Scanner_Activate()
         {
-            try
+            RunReported(() =>
             {
                 if (!scannerActive)
                 {
                     InitScanner();
-                    // The flag is set even when InitScanner failed, because InitScanner catches
-                    // and reports its own errors.
+                    // The flag is set even when InitScanner failed, because InitScanner reports
+                    // its own errors through RunReported and returns normally.
                     scannerActive = true;
-                }    
-            }
-            catch (Exception ex)
-            {
-                ErrorReportService.ReportException(ex);
-            }           
+                }
+            });
         }
 
         public override void Scanner_Deactivate()
         {
-            try
+            RunReported(() =>
             {
                 if (scannerActive)
                 {
@@ -129,11 +123,7 @@
                     // line and leaves scannerActive true.
                     scannerActive = false;
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorReportService.ReportException(ex);
-            }            
+            });
         }
     }
 }
